Setting Active to false on SetupTheme should switch the theme off, but today it only stores the flag and hooks up the focus tint once more. Images, labels, formats, icon and date picker settings all stay. Because the hooks pile up, an input can remain LightYellow after it loses focus. Switching off should return everything to how it was before the theme was applied, with no focus tint. Setting Active repeatedly must be harmless. The tint should leave each control's Tag alone, touch only inputs it has tinted, and never cover a colour set in the meantime.

Active reads like a switch, but it only works in one direction. The styling applies on true, while the comment on the property says outright that both true and false reach the focus-handler wiring. So setting false changes no image or format back, and it attaches another Enter and LostFocus pair to every control that FindPressEnterControls returns. FormTheme passes its own Active straight through to this setter, so anyone who toggles it there gets the same result.

The extra pairs do visible damage. control_Enter saves the current BackColor in Tag and then paints LightYellow. Take a white text box on a form whose theme is created with true, and set Active to true a second time. On entry the first handler stores White and paints LightYellow, and the second handler stores LightYellow. When focus leaves, both control_LostFocus calls read LightYellow from Tag, so the box stays tinted. With one pair and a saved White it goes back to White.

Tag is also a poor place for that colour. It belongs to the form's author, and control_Enter overwrites whatever it holds. If a control loses focus without having been entered through the handler, and its Tag holds no Color, control_LostFocus paints it White, whatever its own background was. A private dictionary from control to colour avoids both problems. A control with no entry there is simply left alone.

For the undo side I considered a second method that sets default values, such as clearing images and formats. That would be wrong for any form that had its own image, label or width before theming. The earlier values have to be remembered at the moment they are overwritten, because only then are they known.

So each place that changes something first reads the old value and appends a small delegate to a list, and switching off runs that list and clears it. MethodInvoker comes from the Windows Forms library the file already uses, so no import is needed. I prefer this to a record class per control type, because a button, a combo, a grid column and a picker have nothing in common that such a class could hold.

The order matters. The theme can touch the same property twice, most plainly when Active is set to true again. The second round then records an already themed value as the earlier one. Running the steps from last to first goes through that themed value and ends at the real original. Running them forwards would end on the themed value.

That also answers what a repeated true should do. Restoring first and then applying again would make the date pickers lose and regain their check box for no reason. Simply applying again keeps the present result of a second true, picks up controls added since, and costs only some additional steps in the list. The focus handlers need one precaution, which the grid code already takes for CellFormatting: removing the handler before adding it keeps a single subscription.

The delegates capture variables, so loops need care. Older C# compilers share one foreach variable across all iterations, and a for counter is always shared. I therefore capture locals declared inside the loop body: the column instead of dgv.Columns[i], and a copy of the picker and of the input. With the shared counter, every step would index the grid with the final value of i.

The block for btnSua sets the text of a menu item or a button directly, which is exactly what SetButtonText does. Sending it through SetButtonText gives the same label, and the old label is remembered without a third copy of the same code. On a button labelled "Edit", the present lines leave "Xem/Sửa" there after Active becomes false; with the new lines "Edit" comes back. A date picker 250 wide goes to 100 while the theme is on and returns to 250.

The tint has a second writer, because the validation class in this file also colours BackColor. Suppose a box is LightPink from a failed check, the user enters it, and a later check passes and paints it White while it still has focus. Today leaving it puts the saved LightPink back, so a valid field looks invalid. If tint removal restores the saved colour only while the background is still LightYellow, the White stays. A LightPink mark set on the focused box survives in the same way.

On entry I skip a control that is already LightYellow. If that is its own colour, there is nothing to show and nothing to restore. It also helps when two SetupTheme objects serve the same form. That can happen because FormTheme creates a new SetupTheme from the old one's Active value. The second object then does not mistake the first one's tint for the control's own colour.

Switching off while an input has focus must remove its tint at once, since no LostFocus handler will be there to do it later. The undo step for each input therefore detaches both handlers and clears the tint. A theme created with false has an empty list, so it changes nothing and attaches nothing; inputs on such a form no longer turn LightYellow, which is the one difference for callers that pass false from the start. With a null form the setter still just stores the flag.

There is one limit I accept. The steps restore the values from before the theme was applied, so a width the form itself assigns while the theme is on is lost on switching off. Comparing every property with its themed value first would prevent that, but it would add a condition to every step for a rare case. How an unticked picker behaves once its check box is gone still has to be checked on both .NET and Mono.

Tests should pin down a few things. Apply the theme to a form with a labelled btnSua, a date picker and a grid with a "Tien" column, set Active to false, and compare text, image, width, format and alignment with the values before. Do the same after setting true twice, which catches a wrong undo order. For the tint, enter and leave a white box after several sets of Active and expect White, expect Tag to be unchanged, and expect a colour assigned while the box has focus to remain after it is left.

@@ -33,6 +33,31 @@
             Active = active;
         }
         /// <summary>
+        /// Background of the input that has the focus.
+        /// </summary>
+        private static readonly Color FocusColor = Color.LightYellow;
+        /// <summary>
+        /// One step for each thing the theme has changed, oldest first; empty while the theme is
+        /// off.
+        /// </summary>
+        private readonly List<MethodInvoker> undoSteps = new List<MethodInvoker>();
+        /// <summary>
+        /// The own background of each control that is tinted at the moment.
+        /// </summary>
+        private readonly Dictionary<Control, Color> ownColors = new Dictionary<Control, Color>();
+        /// <summary>
+        /// Runs the steps backwards, so that a property the theme has set several times ends at the
+        /// value it had before the first time.
+        /// </summary>
+        private void RestoreLook()
+        {
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                undoSteps[i]();
+            }
+            undoSteps.Clear();
+        }
+        /// <summary>
         /// Only ToolStripMenuItem and Button get the text; null or any other component type is
         /// ignored.
         /// </summary>
@@ -43,6 +68,8 @@
                 if (b is ToolStripMenuItem)
                 {
                     ToolStripMenuItem b1 = (ToolStripMenuItem)b;
+                    string oldText = b1.Text;
+                    undoSteps.Add(delegate { b1.Text = oldText; });
                     b1.Text = s;
                 }
                 else
@@ -50,6 +77,8 @@
                     if (b is Button)
                     {
                         Button b1 = (Button)b;
+                        string oldText = b1.Text;
+                        undoSteps.Add(delegate { b1.Text = oldText; });
                         b1.Text = s;
                     }
                 }
@@ -66,6 +95,13 @@
                 if (b is ToolStripMenuItem)
                 {
                     ToolStripMenuItem b1 = (ToolStripMenuItem)b;
+                    Image oldImage = b1.Image;
+                    TextImageRelation oldRelation = b1.TextImageRelation;
+                    undoSteps.Add(delegate
+                    {
+                        b1.Image = oldImage;
+                        b1.TextImageRelation = oldRelation;
+                    });
                     b1.Image = image;
                     b1.TextImageRelation = TextImageRelation.ImageBeforeText;
                 }
@@ -74,6 +110,13 @@
                     if (b is Button)
                     {
                         Button b1 = (Button)b;
+                        Image oldImage = b1.Image;
+                        TextImageRelation oldRelation = b1.TextImageRelation;
+                        undoSteps.Add(delegate
+                        {
+                            b1.Image = oldImage;
+                            b1.TextImageRelation = oldRelation;
+                        });
                         b1.Image = image;
                         b1.TextImageRelation = TextImageRelation.ImageBeforeText;
                     }
@@ -82,7 +125,7 @@
         }
         /// <summary>
         /// The styling work happens on every set, not once in the constructor; setting true applies
-        /// the theme, and both true and false reach the focus-handler wiring below.
+        /// the theme, and setting false gives everything it has changed its earlier look back.
         /// </summary>
         public bool Active
         {
@@ -100,7 +143,12 @@
                         IntPtr resiconhandle = GALRIVAN.Fensatro.DraneTo.Properties.Resources.icon.GetHicon();
                         Icon resicon = System.Drawing.Icon.FromHandle(resiconhandle);
                         if (form is Form)
-                            ((Form)form).Icon = resicon;
+                        {
+                            Form owner = (Form)form;
+                            Icon oldIcon = owner.Icon;
+                            undoSteps.Add(delegate { owner.Icon = oldIcon; });
+                            owner.Icon = resicon;
+                        }
                         // Each name is looked up in the container; when the lookup yields null,
                         // SetButtonTheme does nothing, so forms without a given button are
                         // unaffected.
@@ -118,18 +166,7 @@
                         SetButtonTheme(ControlHelper.FindComponent("btnCapNhat", form), GALRIVAN.Fensatro.DraneTo.Properties.Resources.save);
                         // btnSua is looked up again so its label can be set as well as its image;
                         // the text is set only for a menu item or a button.
-                        Component c = ControlHelper.FindComponent("btnSua", form);
-                        if (c != null)
-                        {
-                            if (c is ToolStripMenuItem)
-                            {
-                                ((ToolStripMenuItem)c).Text = "Xem/Sửa";
-                            }
-                            if (c is Button)
-                            {
-                                ((Button)c).Text = "Xem/Sửa";
-                            }
-                        }
+                        SetButtonText(ControlHelper.FindComponent("btnSua", form), "Xem/Sửa");
 
                         List<Component> cmps = new List<Component>();
                         // Every component FindComponents returns for the "cboTien" key gets the
@@ -141,6 +178,8 @@
                             if (c1 is ComboBox)
                             {
                                 ComboBox cbo = (ComboBox)c1;
+                                string oldFormat = cbo.FormatString;
+                                undoSteps.Add(delegate { cbo.FormatString = oldFormat; });
                                 cbo.FormatString = Common.GetAppKey("NumberFormat");
                             }
                         }
@@ -157,21 +196,33 @@
                                 // set to true several times.
                                 dgv.CellFormatting -= ComboCellFormatting;
                                 dgv.CellFormatting += ComboCellFormatting;
+                                undoSteps.Add(delegate { dgv.CellFormatting -= ComboCellFormatting; });
                                 for (int i = 0; i < dgv.Columns.Count; i++)
                                 {
+                                    // The undo steps need the column itself, as i moves on.
+                                    DataGridViewColumn col = dgv.Columns[i];
                                     // The "Ngay" test runs first, so a column whose name contains
                                     // both, such as "NgayTien", gets the date format and not the
                                     // number format or right alignment.
-                                    if (dgv.Columns[i].Name.IndexOf("Ngay") >= 0)
+                                    if (col.Name.IndexOf("Ngay") >= 0)
                                     {
-                                        dgv.Columns[i].DefaultCellStyle.Format = Common.GetAppKey("DateFormat");
+                                        string oldFormat = col.DefaultCellStyle.Format;
+                                        undoSteps.Add(delegate { col.DefaultCellStyle.Format = oldFormat; });
+                                        col.DefaultCellStyle.Format = Common.GetAppKey("DateFormat");
                                     }
-                                    else if (dgv.Columns[i].Name.IndexOf("Tien") >= 0 || dgv.Columns[i].Name.IndexOf("ChiPhi") >= 0)
+                                    else if (col.Name.IndexOf("Tien") >= 0 || col.Name.IndexOf("ChiPhi") >= 0)
                                     {
+                                        string oldFormat = col.DefaultCellStyle.Format;
+                                        DataGridViewContentAlignment oldAlignment = col.DefaultCellStyle.Alignment;
+                                        undoSteps.Add(delegate
+                                        {
+                                            col.DefaultCellStyle.Format = oldFormat;
+                                            col.DefaultCellStyle.Alignment = oldAlignment;
+                                        });
                                         // Columns containing "Tien" or "ChiPhi" show the
                                         // NumberFormat app setting and are right-aligned.
-                                        dgv.Columns[i].DefaultCellStyle.Format = Common.GetAppKey("NumberFormat");
-                                        dgv.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                                        col.DefaultCellStyle.Format = Common.GetAppKey("NumberFormat");
+                                        col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                                     }
                                 }
                             }
@@ -190,6 +241,19 @@
                         ControlHelper.FindDateTimePicker(form, cmps2);
                         foreach (DateTimePicker dtp in cmps2)
                         {
+                            // Older compilers share the loop variable between the undo steps.
+                            DateTimePicker picker = dtp;
+                            DateTimePickerFormat oldFormat = dtp.Format;
+                            string oldCustomFormat = dtp.CustomFormat;
+                            int oldWidth = dtp.Width;
+                            bool oldShowCheckBox = dtp.ShowCheckBox;
+                            undoSteps.Add(delegate
+                            {
+                                picker.Format = oldFormat;
+                                picker.CustomFormat = oldCustomFormat;
+                                picker.Width = oldWidth;
+                                picker.ShowCheckBox = oldShowCheckBox;
+                            });
                             // Every date picker gets the DateFormat app setting, a fixed width of
                             // 100 and a check box; an unchecked box is what CheckRequire treats as
                             // a missing date.
@@ -198,17 +262,29 @@
                             dtp.Width = 100;
                             dtp.ShowCheckBox = true;
                         }
-                    }
 
-
-                    // Runs whenever form is non-null, for Active true or false, attaching a new
-                    // Enter and LostFocus pair to each control FindPressEnterControls returns.
-                    List<Control> cmps5 = new List<Control>();
-                    ControlHelper.FindPressEnterControls(form, cmps5);
-                    foreach (Control cAll in cmps5)
-                    {
-                        cAll.Enter += new EventHandler(control_Enter);
-                        cAll.LostFocus += new EventHandler(control_LostFocus);
+                        // As with the grids, removing before adding keeps one Enter and LostFocus
+                        // pair on each control FindPressEnterControls returns.
+                        List<Control> cmps5 = new List<Control>();
+                        ControlHelper.FindPressEnterControls(form, cmps5);
+                        foreach (Control cAll in cmps5)
+                        {
+                            Control input = cAll;
+                            input.Enter -= control_Enter;
+                            input.LostFocus -= control_LostFocus;
+                            input.Enter += control_Enter;
+                            input.LostFocus += control_LostFocus;
+                            undoSteps.Add(delegate
+                            {
+                                input.Enter -= control_Enter;
+                                input.LostFocus -= control_LostFocus;
+                                ClearTint(input);
+                            });
+                        }
+                    }
+                    else
+                    {
+                        RestoreLook();
                     }
                 }
             }
@@ -237,30 +313,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Undoes control_Enter: a control that was LightPink on entry returns to LightPink. A
+        /// control that was not tinted, or that got another color since, such as from
+        /// CheckRequire, keeps the color it has.
+        /// </summary>
+        private void ClearTint(Control c)
+        {
+            Color ownColor;
+            if (!ownColors.TryGetValue(c, out ownColor)) return;
+            ownColors.Remove(c);
+            if (c.BackColor == FocusColor) c.BackColor = ownColor;
+        }
         private void control_LostFocus(object sender, EventArgs e)
         {
-            // Undoes control_Enter: a control that was LightPink on entry has LightPink in Tag and
-            // returns to it on leaving; if Tag holds anything other than a Color, the control
-            // becomes White.
-            Control cAll = (Control)sender;
-            if (cAll.Tag != null)
-            {
-                if (cAll.Tag is Color)
-                {
-                    cAll.BackColor = (Color)cAll.Tag;
-                    return;
-                }
-            }
-            cAll.BackColor = Color.White;
+            ClearTint((Control)sender);
         }
 
         private void control_Enter(object sender, EventArgs e)
         {
             Control cAll = (Control)sender;
-            // The current color is saved in Tag before the highlight, overwriting whatever Tag
-            // held, so control_LostFocus can put it back.
-            cAll.Tag = cAll.BackColor;
-            cAll.BackColor = Color.LightYellow;
+            // A control that already has the focus color needs no tint, and saving that color
+            // would make the tint permanent.
+            if (cAll.BackColor == FocusColor) return;
+            ownColors[cAll] = cAll.BackColor;
+            cAll.BackColor = FocusColor;
         }
     }
     /// <summary>
